Persistent effects have no way to end. An effect started with SpawnPersistent never stops emitting and is never destroyed. If it follows a body that dies, it hangs at the last position for the rest of the stage. The only way for a caller to get rid of one is to destroy the object outright, which cuts off particles mid-flight.

Callers need a graceful way to end any spawned effect early, either by the object they got back or by effect id and attached transform. A persistent effect should also end by itself once the transform it follows is gone.

Every spawned effect carries a PepsiVfxInstance. Setup stores the lifetime and, when it is positive, schedules Destroy at life plus 1.5 seconds. Update moves the object onto follow plus offset and switches delayed children on. When age reaches a positive life, it stops every emitter with StopEmitting and sets life to -1 so that this happens only once. SpawnPersistent calls Setup(-1f, 1f). The negative life means no destroy is ever scheduled and the expiry branch never runs. Its own comment says the effect runs until something else removes it. Nothing in the file offers that "something else".

The follow handling makes this worse. Update only moves the object while follow is truthy. Once the followed transform is destroyed, Unity's null check turns the move off and the effect stays where it was last placed. For a timed effect that is harmless, because the scheduled destroy still comes. For a persistent one it is a permanent leak. Say an effect is attached to a body, and the body is destroyed at t = 3. Today the particles keep emitting at the body's last position and the object is never removed. The AuraLoop id suggests looping effects meant to sit on a body, so this is probably the main intended use of SpawnPersistent.

The fix has three parts. The first is an early end that any instance can go through. The second is a public way to trigger it, either with the GameObject that Spawn or SpawnPersistent returned, or by id plus the transform the effect follows. The third is an automatic end for a persistent effect whose followed transform disappears.

The early end lives on PepsiVfxInstance as Release(linger). It is guarded by a released flag so a second call does nothing, and it reports whether it acted. It first clears the delayed list. Otherwise a child whose marker time has not passed yet would still switch on after the effect was told to end, and a fresh burst would appear in a dying effect. Then it stops the emitters the same way expiry does, sets life to -1 so the expiry branch cannot run afterwards, and schedules Destroy after linger seconds. The emitter stop already exists inside Update's expiry branch. I am moving it into a small StopEmitting helper so expiry and release share one definition of "stop emitting". The expiry path keeps its behaviour: the same Stop call, then life = -1.

The 1.5-second gap between stopping and destroying is currently a bare literal in Setup. It becomes the constant Linger with the same value. Setup uses it for the scheduled destroy, and the new public methods use it as the default linger. An early stop then leaves the same fade time as a natural expiry. Setup's comment stays true because the value does not change.

For timed effects, Release interacts with the destroy Setup already scheduled. Unity honours whichever pending Destroy fires first, so a second, earlier Destroy shortens the object's life. A later one has no effect. Take BlackHole, spawned with life 1.6: its destroy is scheduled at 3.1 seconds. Stopping it at 0.5 with the default linger stops the emitters at 0.5 and destroys it at 2.0. Stopping it at 2.5 with a linger of 3 still removes it at 3.1. I am stating this in the comment on Release rather than cancelling the earlier destroy. Unity has no cancel for a timed Destroy, and working around that would mean replacing the scheduled destroy with a timer of my own for every effect. That is more change than the feature needs.

The automatic end is limited to persistent effects. Setup records endless when the given life is not positive, and following when a follow transform was assigned before Setup. Both spawn paths set follow before calling Setup, so the value is reliable there. Update gets an else branch after the follow move: if the effect was following something, is endless and is not released yet, it calls Release(Linger). In the body example, the next Update after t = 3 releases the effect, its emitters stop, and it is gone by about t = 4.5. I am deliberately not applying this to timed effects. Rising follows a body's transform with its own lifetime, and cutting it short when the body goes would change what players see today. A timed effect already ends anyway.

Stopping by id and transform needs a registry, because callers such as an aura would rather not keep the returned object around. PepsiVfxInstance gets a static list of live instances: Setup adds to it and OnDestroy removes from it. Scene unloads destroy instances, and OnDestroy runs then too, so the list does not keep stale entries across stages. Matching(id, follow) returns a snapshot that skips destroyed and already-released entries. An empty id matches any effect, and a null follow matches any transform. Returning a copy means releasing instances while walking the result cannot disturb the list, even though removal only happens later in OnDestroy. Both spawn paths now store the id on the instance so Matching can filter by it.

On PepsiVfx the public surface is Stop(GameObject, linger) and StopAll(id, follow, linger). Stop ignores a null or destroyed object and anything without a PepsiVfxInstance. StopAll returns how many effects it actually ended; already-released ones are not counted because Release returns false for them. I am keeping the names distinct rather than overloading Stop on string and GameObject. A call with a literal null would otherwise be ambiguous, and the reflection-based tests look methods up by name, so a single method per name keeps those lookups simple. Spawn, SpawnPersistent, SpawnLater and Has keep their signatures and results, so every existing call compiles and behaves as it does now.

One edge case is a follow that was assigned and then destroyed before the caller asks StopAll about it. The caller then passes a transform that Unity treats as null, and the filter matches any transform. That is consistent with how the file already tests follow for truthiness, and I will note it in the comment on Matching.

A second edge case is an instance released inside Update during the same frame. After Release, the delayed loop walks an empty list and the expiry check sees life -1, so nothing else fires that frame. PepsiVfxTrigger is untouched. Its spawned effects are timed, and it never passes a follow, so the new automatic path cannot affect it.

Tests should pin several behaviours. Stop on a timed effect stops its emitters at once and schedules destroy no later than linger. A second Stop returns without acting, and StopAll counts an effect once. StopAll filters correctly by id and by follow, and an empty id with a null follow ends everything live. A persistent effect whose followed object is destroyed is released on the next Update. A persistent effect spawned without a follow is not released by that path. A delayed child that has not switched on before a release stays inactive. The file's header comment and the comments on SpawnPersistent and the instance class need to describe the new ending, so I am updating them alongside the code.

@@ -5,6 +5,10 @@
  * SpawnPersistent instantiate from that map and attach a PepsiVfxInstance, which follows a
  * transform, switches on children carrying |delay= markers in their names, and stops emitting at
  * end of life. Ids missing from the map make every spawn path return without doing anything.
+ * Stop and StopAll end an instance early: its emitters stop, delayed children that have not
+ * switched on yet stay off, and the object is destroyed once its particles have had time to fade.
+ * A persistent effect that follows a transform ends the same way on its own once that transform
+ * is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +105,7 @@
             var owner = go.AddComponent<PepsiVfxInstance>();
             owner.follow = follow;
             owner.offset = follow ? pos - follow.position : Vector3.zero;
+            owner.id = id;
             // An explicit life wins; otherwise a delay scale above 1 recomputes the lifetime with
             // stretched delays, and any other scale uses the cached value.
             owner.Setup(life > 0f ? life : delayScale > 1f ? Life(fx.go, delayScale) : fx.life, delayScale);
@@ -114,10 +119,32 @@
             var owner = go.AddComponent<PepsiVfxInstance>();
             owner.follow = follow;
             owner.offset = follow ? pos - follow.position : Vector3.zero;
-            // A negative life schedules no destroy, and Update never stops its emitters, so the
-            // effect runs until something else removes it.
+            owner.id = id;
+            // A negative life schedules no destroy, and Update never stops its emitters on a
+            // timer, so the effect runs until Stop or StopAll ends it, the transform it follows
+            // is destroyed, or something else removes it.
             owner.Setup(-1f, 1f);
             return go;
+        }
+
+        // ends one spawned effect early; objects that are null, destroyed or not spawned here
+        // are ignored
+        internal static void Stop(GameObject fx, float linger = PepsiVfxInstance.Linger)
+        {
+            if (!fx) return;
+            var owner = fx.GetComponent<PepsiVfxInstance>();
+            if (owner) owner.Release(linger);
+        }
+
+        // Ends every live effect with this id (any id when empty) that follows this transform
+        // (any transform when null) and returns how many were ended; effects already ending are
+        // not counted again.
+        internal static int StopAll(string id, Transform follow = null, float linger = PepsiVfxInstance.Linger)
+        {
+            int n = 0;
+            foreach (PepsiVfxInstance owner in PepsiVfxInstance.Matching(id, follow))
+                if (owner.Release(linger)) n++;
+            return n;
         }
 
         // spawns the effect once the given delay has passed
@@ -147,18 +174,33 @@
     }
 
     // One live effect: follows its transform, switches each delayed child on
-    // once its marker time has passed, and when its life runs out stops
-    // emitting; the object itself is destroyed shortly after.
+    // once its marker time has passed, and when its life runs out or it is
+    // released stops emitting; the object itself is destroyed shortly after.
     internal sealed class PepsiVfxInstance : MonoBehaviour
     {
+        // Seconds left for already emitted particles between the emitters stopping and the
+        // object being destroyed.
+        internal const float Linger = 1.5f;
+
+        internal string id;
         internal Transform follow;
         internal Vector3 offset;
         private float age;
         private float life;
+        private bool endless;
+        private bool following;
+        private bool released;
+
+        // every instance that has been set up and not yet destroyed, for StopAll
+        private static readonly List<PepsiVfxInstance> live = new List<PepsiVfxInstance>();
 
         internal void Setup(float seconds, float delayScale)
         {
             life = seconds;
+            endless = seconds <= 0f;
+            // follow is assigned before Setup by both spawn paths
+            following = follow != null;
+            live.Add(this);
             // Inactive children are included; each marker's own value is scaled by delayScale, and
             // a value that fails to parse becomes 0, so that child is switched on at the first
             // Update.
@@ -172,25 +214,68 @@
             }
             // Destruction comes 1.5 seconds after life ends, leaving time for already emitted
             // particles after the emitters stop.
-            if (life > 0f) Destroy(gameObject, life + 1.5f);
+            if (life > 0f) Destroy(gameObject, life + Linger);
         }
 
         private void Update()
         {
             age += Time.deltaTime;
             if (follow) transform.position = follow.position + offset;
+            // A persistent effect has no timer of its own, so losing the transform it was
+            // attached to is what ends it; a timed one keeps its last position until its life
+            // runs out.
+            else if (following && endless && !released) Release(Linger);
             // Walking backwards lets RemoveAt drop entries without skipping the next one.
             for (int k = delayed.Count - 1; k >= 0; k--)
                 if (age >= delayed[k].at) { if (delayed[k].go) delayed[k].go.SetActive(true); delayed.RemoveAt(k); }
             if (life > 0f && age >= life)
             {
                 // expiry stops the emitters before the destroy
-                foreach (ParticleSystem ps in GetComponentsInChildren<ParticleSystem>())
-                    ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+                StopEmitting();
                 // Setting life negative makes the stop run once; the destroy scheduled in Setup
                 // still removes the object.
                 life = -1f;
             }
+        }
+
+        // Ends the effect early: emitters stop, delayed children that have not switched on yet
+        // stay off, and the object is destroyed after linger seconds so already emitted
+        // particles can fade. Returns false if the effect was already released. A destroy that
+        // Setup scheduled for an earlier time still happens at that time.
+        internal bool Release(float linger)
+        {
+            if (released) return false;
+            released = true;
+            delayed.Clear();
+            StopEmitting();
+            // a negative life keeps the expiry branch in Update from running afterwards
+            life = -1f;
+            Destroy(gameObject, Mathf.Max(0f, linger));
+            return true;
+        }
+
+        private void StopEmitting()
+        {
+            foreach (ParticleSystem ps in GetComponentsInChildren<ParticleSystem>())
+                ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        }
+
+        private void OnDestroy() { live.Remove(this); }
+
+        // Snapshot of live, unreleased instances with the given id (any id when empty) that
+        // follow the given transform (any transform when it is null or destroyed), copied so
+        // releasing them cannot disturb the walk over the registry.
+        internal static List<PepsiVfxInstance> Matching(string id, Transform follow)
+        {
+            var found = new List<PepsiVfxInstance>();
+            foreach (PepsiVfxInstance owner in live)
+            {
+                if (!owner || owner.released) continue;
+                if (!string.IsNullOrEmpty(id) && owner.id != id) continue;
+                if (follow && owner.follow != follow) continue;
+                found.Add(owner);
+            }
+            return found;
         }
 
         private readonly List<(GameObject go, float at)> delayed = new List<(GameObject, float)>();
